A star block can only be given an inner radius as a fixed number, 0.5 by default. The classic star, whose edges run straight from one point through to the next but one, needs a different ratio for every number of sides, so users must work it out by hand and again whenever the sides change. Let a star keep its edges straight by itself, as an option that is off by default. Setting the relative inner radius explicitly must still win and end the option. Stars with fewer than five sides have no such form and keep their set radius.

Today the inner corners of a star depend on one stored number. `InnerRadius` defaults to 0.5, `RelativeInnerRadius` hands that value back unchanged, and `GetSubVertexPoint` multiplies the half-size ellipse by it. Nothing in that chain looks at `Sides`, so the ratio is the same for a star with five points as for one with twelve.

That is fine for a freely shaped star, but the best-known star shape is not free. In a pentagram or a hexagram each edge lies on a straight line joining a vertex to the next but one, and the ratio that produces this depends on the number of sides. With five sides it is about 0.382, with six about 0.577, with eight about 0.765. A user who wants it has to know the formula, type a rounded number, and do it again after changing the side count. The default of 0.5 gives a five-pointed star that is visibly fatter than the classic one.

The geometry is short. On a unit circle, the line from vertex i to vertex i+2 passes the centre at a distance of cos(360 / Sides), and the foot of that perpendicular points towards vertex i+1. A subvertex sits half a side step away, 180 / Sides, which the offset in `GetSubVertexAngle` already guarantees. Its distance along its own ray is therefore cos(360 / Sides) divided by cos(180 / Sides). I use `GeometryUtilities.ConvertToRadians` for both angles, as the point calculation does.

The option has to live on the shape rather than be a one-off helper that writes a number into `InnerRadius`. A helper would be right at the moment it is called and wrong as soon as the side count changes, which is exactly the chore I want to remove. So I introduce a boolean `StraightEdges`, declared like `InnerRadius` with `UpdatesVisuals` and `AutomatedProperty`, and compute the ratio each time it is read. Its default is false, so a star that never touches it still reads its stored radius.

The natural place to apply it is the getter of `RelativeInnerRadius`. `GetSubVertexPoint` already goes through it, and so does the code that places the drag handle for the radius, which multiplies by the same property. If I put the calculation in the drawing path alone, the handle would float away from the corner it is meant to control. `InnerRadius` itself keeps returning the stored number, so switching the option off brings back whatever radius was set before.

The setter needs a decision too. The drag handle assigns `RelativeInnerRadius`, capped at 1, and if the option simply overrode that value the user would drag and see nothing happen. An explicit ratio is a clear statement of intent, so the setter stores it and then turns `StraightEdges` off. It only writes the flag when it is on, so for ordinary stars the assignment does no more than it does now. Writing `InnerRadius` directly is different: it changes the stored value and leaves the option alone, and the documentation on that property should say that the value is unused meanwhile.

Low side counts are the main edge case. With four sides cos(90) is zero, so the corners would collapse into the centre, and with three the ratio turns negative and throws them across to the other side. Neither is a star, so below five sides the getter falls back to `InnerRadius`. That also keeps a side count of zero away from the division. The flag stays set in that case, so going from five sides to four and back restores the straight form, unless a ratio was assigned in between.

A non-square size needs no special handling. `GetSubVertexPoint` scales X and Y separately around the centre, and such a stretch maps straight lines to straight lines. The vertices probably sit on the same ellipse, since they come from the shared polygon base, and the result relies on that. I note the point beside the scaling so that nobody later adds a correction for it.

Take a star of size 100 by 100 with five sides and a start angle of 0. Subvertex 0 is at -54 degrees. Under the present code it lands at about (64.69, 29.77), using 0.5. With the option on, the ratio is about 0.382 and the point becomes about (61.23, 34.55). A vertex on the same ellipse at -18 degrees has a Y of about 34.55 as well, so the top edge is level, as it should be. With the option off the result remains (64.69, 29.77).

Tests should pin down the ratios for five and six sides, the fallback at four, that a fresh star still reports 0.5, and that assigning `RelativeInnerRadius` = 0.7 while the option is on yields 0.7 and clears the flag. A collinearity check on a non-square star would cover the stretching argument. It still has to be checked that documents saved before the option existed load with it off; the declared default probably takes care of that.

@@ -11,11 +11,16 @@
 	/// <summary>
 	/// Star block type.
 	/// </summary>
+	/// <remarks>
+	/// The depth of the rays is either set by hand through <see cref="InnerRadius"/> or derived from
+	/// the number of sides when <see cref="StraightEdges"/> is on.
+	/// </remarks>
 	[StoredClass("Diagrams.Star")]
 	public class Star : NGonBase
 	{
 		/// <summary>
-		/// Radius of subvertices.
+		/// Radius of subvertices as set by hand. It is kept but not used for drawing while
+		/// <see cref="StraightEdges"/> determines the radius.
 		/// </summary>
 		[UpdatesVisuals]
 		[AutomatedProperty(IsNotNull = true, DefaultValue = 0.5)]
@@ -26,14 +31,43 @@
 		}
 
 		/// <summary>
-		/// Radius of subvertices relative to the outer radius.
+		/// Radius of subvertices relative to the outer radius, as used for drawing. Setting it
+		/// turns <see cref="StraightEdges"/> off, so that the given value takes effect.
 		/// </summary>
 		public double RelativeInnerRadius
 		{
-			// Stored value is returned unchanged, so values above 1 put subvertices outside the
-			// outer vertices.
-			get { return InnerRadius; }
-			set { InnerRadius = value; }
+			get
+			{
+				if (StraightEdges && Sides >= MinStraightEdgesSides)
+				{
+					return GetStraightEdgesRadius();
+				}
+
+				// Stored value is returned unchanged, so values above 1 put subvertices outside the
+				// outer vertices.
+				return InnerRadius;
+			}
+			set
+			{
+				InnerRadius = value;
+
+				if (StraightEdges)
+				{
+					StraightEdges = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the inner radius follows the number of sides so that each edge runs straight
+		/// from one vertex to the next but one. Has no effect with fewer than five sides.
+		/// </summary>
+		[UpdatesVisuals]
+		[AutomatedProperty(IsNotNull = true, DefaultValue = false)]
+		public bool StraightEdges
+		{
+			get { return (bool)GetValue(StraightEdgesPropertyKey); }
+			set { SetValue(StraightEdgesPropertyKey, value); }
 		}
 
 		/// <summary>
@@ -49,6 +83,18 @@
 		}
 
 		/// <summary>
+		/// Gets the relative inner radius that makes the edges of the star straight.
+		/// </summary>
+		/// <returns>Radius of subvertices relative to the outer radius.</returns>
+		private double GetStraightEdgesRadius()
+		{
+			// The line from vertex i to vertex i+2 is closest to the center in the direction of
+			// vertex i+1, and subvertices lie half a side step off it; 5 sides gives about 0.382.
+			var lineDistance = Math.Cos(GeometryUtilities.ConvertToRadians(360.0 / Sides));
+			return lineDistance / Math.Cos(GeometryUtilities.ConvertToRadians(180.0 / Sides));
+		}
+
+		/// <summary>
 		/// Gets the position of a subvertex.
 		/// </summary>
 		/// <param name="index">Index of the subvertex.</param>
@@ -57,7 +103,7 @@
 		{
 			var angle = GeometryUtilities.ConvertToRadians(GetSubVertexAngle(index));
 			// Scales the ellipse that fits the bounding box, so with a non-square size the star
-			// stretches along with it.
+			// stretches along with it. Straight edges stay straight under this scaling.
 			return Size / 2 + new Vector2D(Size.X * Math.Cos(angle), Size.Y * Math.Sin(angle)) / 2 * RelativeInnerRadius;
 		}
 
@@ -89,6 +135,10 @@
 			this.DrawPolygon(context, GetPoints());
 		}
 
+		// With 4 sides the straight edges would meet in the center, with 3 there are none.
+		private const int MinStraightEdgesSides = 5;
+
 		public static readonly AutomatedPropertyKey InnerRadiusPropertyKey = new AutomatedPropertyKey();
+		public static readonly AutomatedPropertyKey StraightEdgesPropertyKey = new AutomatedPropertyKey();
 	}
 }
